When a phase is split into timed groups, every group gets the same start time, including the finals group of a table, which cannot really begin alongside the quarters that feed it. Organisers then have to correct the times by hand to get a usable schedule.

Let the caller of CreerDecoupage optionally give a spacing between successive groups and, for tables, a separate start time for the finals group. Without a finals time, the finals should follow the other groups at the same spacing. Calls that give neither must produce the same times as today.

CreerDecoupage works out one date, the first Competition row's date plus time, or plus ten hours when time is null, and hands it to CreerDecoupagePoule or CreerDecoupageTableau. Both write that value unchanged into horaire_debut for every group they build. The finals group does the same, although its number places it after all the others. So the groups have an order through numero, but the schedule does not reflect it.

For a table this is plainly wrong as a plan. With tableau_decoupage at 2 and a non-zero finales_decoupage, the groups are Quart 1 to Quart 4 plus the finals, and all five carry the same horaire_debut. The finals depend on the quarters, so their start time has to be corrected somewhere else. For pools it is less absurd, since groups may run side by side, but an organiser who wants them staggered cannot ask for it.

Two different needs are mixed here. One is a regular spacing, where groups follow one another. The other is groups that run in parallel with the finals set at a fixed hour, which a spacing cannot express. I therefore add two optional values to CreerDecoupage: intervalle, the gap between successive groups, and time_finales, an offset from the competition date in the same form as time. They are independent and can be combined.

I considered deriving a spacing from the number of bouts in each group. That would need an estimate of bout length and of the number of mats, and the groups are created with tapis at 0, so the mat is not known at this point. A guessed duration would also change the times of calls that ask for nothing. Letting the organiser state the gap is simpler and honest about what the code knows.

I also considered filling horaire_fin from the next group's start. I leave it null, because a gap between starts says when the next group is planned, not when the current one ends. Anything that reads a non-null horaire_fin as a finished group would probably be misled, and that is not a risk this feature needs to take.

The computation goes in one small private helper, HoraireGroupe, which takes the base date, the group's 1-based number and the gap. Group 1 gets the base date, and group n gets the base date plus n minus 1 gaps. Both creation methods already number their groups from 1, a in the pool loop and cpt_libelle in the table, so the number is enough. The finals group has already incremented cpt_libelle when its start is set, so without an explicit time it naturally takes the slot right after the last table group.

The multiplication uses ticks and AddTicks instead of multiplying a TimeSpan by an integer, because that operator is absent from the .NET Framework and the target is probably that. A gap that carries the schedule past midnight rolls into the next day through ordinary DateTime arithmetic, which is the right outcome for a long evening.

Take a table with tableau_decoupage at 2, finals requested, and time at 09:00. Today the four quarters and the finals all start at 09:00. With intervalle at thirty minutes, the quarters start at 09:00, 09:30, 10:00 and 10:30, and the finals at 11:00. With no intervalle but time_finales at 14:00, the quarters all stay at 09:00 and the finals start at 14:00. With both given, the quarters are staggered and the finals are at 14:00.

For pools, take poule_nbTapis at 3, time null and a gap of one hour. Today GR.01, GR.02 and GR.03 all start at 10:00. They now start at 10:00, 11:00 and 12:00. A pool phase has no finals group, so time_finales has no effect there, and the same holds for a table whose finales_decoupage is 0. I say in the summary that this value concerns the finals group of a table.

A negative gap would place later groups before the first one, contradicting their numbering. I treat it like no gap, so all groups keep the base date, much as the pool method already raises a poule_nbTapis below 1 to 1 instead of failing. A finals time earlier than the last group's start is different: it is an explicit choice by the organiser, so I use it as given and the comment says so. The base date parameter is nullable in both creation methods, so the helper returns it as it is when it is null.

Compatibility rests on the new parameters being optional and last. Any caller written against the present signatures still compiles, and with both values null the helper returns the base date and date_finales stays null, so the start times are what they are now. The screen that launches the split has to pass the new values before an organiser benefits; I still have to check how it calls CreerDecoupage, and that belongs to separate work. The summaries that promise every group starts at date become false, so I rewrite them together with the code.

A test should first pin the default: a pool split and a table split with neither option, every horaire_debut equal to the competition date plus time. Then it should check the staggered quarters with the finals in the fifth slot, the explicit finals time with and without a gap, and a negative gap giving equal starts. One case with time null confirms that the spacing counts from ten o'clock. In all of them horaire_fin should still be null.

@@ -338,10 +338,14 @@
 
 
         /// <summary>
-        /// Recreates the timed combat groups of this phase. The start time is the date of the first
-        /// Competition row plus time, or plus 10 hours when time is null.
-        /// </summary>
-        public void CreerDecoupage(JudoEntities DC, int poule_nbTapis, int tableau_decoupage, int finales_decoupage, TimeSpan? time)
+        /// Recreates the timed combat groups of this phase. The first group starts on the date of
+        /// the first Competition row plus time, or plus 10 hours when time is null. Each following
+        /// group starts intervalle after the previous one, or at the same time when intervalle is
+        /// null. time_finales, counted from the same date, sets the start of the finals group of a
+        /// table; when it is null, that group follows the others at the same spacing.
+        /// </summary>
+        public void CreerDecoupage(JudoEntities DC, int poule_nbTapis, int tableau_decoupage, int finales_decoupage, TimeSpan? time,
+            TimeSpan? intervalle = null, TimeSpan? time_finales = null)
         {
             DateTime? date = null;
             if (time != null)
@@ -353,6 +357,14 @@
                 date = DC.Competition.FirstOrDefault().date.Add(TimeSpan.FromHours(10));
             }
              
+            // Stays null without an explicit finals time; CreerDecoupageTableau then places the
+            // finals group after the others.
+            DateTime? date_finales = null;
+            if (time_finales != null)
+            {
+                date_finales = DC.Competition.FirstOrDefault().date.Add(time_finales.Value);
+            }
+
             // A new decoupage is saved at once so that its id holds the stored key before the
             // groups refer to it.
             Phase_Decoupage decoupage = DC.Phase_Decoupage.FirstOrDefault(o => o.phase == this.id);
@@ -375,21 +387,23 @@
             }
             if (typePhase == 1)
             {
-                CreerDecoupagePoule(DC, poule_nbTapis, decoupage, date);
+                CreerDecoupagePoule(DC, poule_nbTapis, decoupage, date, intervalle);
             }
             else if (typePhase == 2)
             {
-                CreerDecoupageTableau(DC, tableau_decoupage, finales_decoupage, decoupage, date);
+                CreerDecoupageTableau(DC, tableau_decoupage, finales_decoupage, decoupage, date, intervalle, date_finales);
             }
             DC.SaveChanges();
         }
 
         /// <summary>
         /// Creates one group per requested mat-level split, with at least one. Labels are
-        /// zero-padded to two digits: group 3 is "GR.03" and group 12 is "GR.12". Every group
-        /// starts at date with no end time and no mat.
-        /// </summary>
-        public void CreerDecoupagePoule(JudoEntities DC, int poule_nbTapis, Phase_Decoupage decoupage, DateTime? date)
+        /// zero-padded to two digits: group 3 is "GR.03" and group 12 is "GR.12". The first group
+        /// starts at date and the others follow every intervalle, or all start at date when
+        /// intervalle is null. No group has an end time or a mat.
+        /// </summary>
+        public void CreerDecoupagePoule(JudoEntities DC, int poule_nbTapis, Phase_Decoupage decoupage, DateTime? date,
+            TimeSpan? intervalle = null)
         {
             int nbPoulesTapis = poule_nbTapis;
             if (poule_nbTapis < 1)
@@ -407,7 +421,7 @@
                 gc.numero = a;
                 
                 gc.libelle = "GR." + (a < 10 ? "0" : "") + a;
-                gc.horaire_debut = date;
+                gc.horaire_debut = HoraireGroupe(date, a, intervalle);
                 gc.horaire_fin = null;
                 DC.Groupe_Combats.Add(gc);
             }
@@ -417,9 +431,13 @@
         /// <summary>
         /// Splits the table into 2^tableau_decoupage groups: 0 gives a single "TAB", 1 gives "Demi
         /// 1" and "Demi 2", and 2 gives "Quart 1" to "Quart 4"; higher values create groups without
-        /// a label.
-        /// </summary>
-        public void CreerDecoupageTableau(JudoEntities DC, int tableau_decoupage, int finales_decoupage, Phase_Decoupage decoupage, DateTime? date)
+        /// a label. The first group starts at date and the others follow every intervalle, or all
+        /// start at date when intervalle is null. The finals group starts at date_finales, used as
+        /// given even if it is earlier than another group, or takes the slot after the last group
+        /// when date_finales is null.
+        /// </summary>
+        public void CreerDecoupageTableau(JudoEntities DC, int tableau_decoupage, int finales_decoupage, Phase_Decoupage decoupage, DateTime? date,
+            TimeSpan? intervalle = null, DateTime? date_finales = null)
         {
             decoupage.decoupage_finales = finales_decoupage;
             decoupage.decoupage_tableau = tableau_decoupage;
@@ -444,7 +462,7 @@
                 {
                     gc.libelle = "Quart " + cpt_libelle;
                 }
-                gc.horaire_debut = date;
+                gc.horaire_debut = HoraireGroupe(date, cpt_libelle, intervalle);
                 gc.horaire_fin = null;
                 DC.Groupe_Combats.Add(gc);
             }
@@ -460,10 +478,25 @@
                 
                 gc.numero = ++cpt_libelle;
                 gc.libelle = " (finales)";
-                gc.horaire_debut = date;
+                // An explicit finals time wins over the regular spacing.
+                gc.horaire_debut = date_finales ?? HoraireGroupe(date, cpt_libelle, intervalle);
                 gc.horaire_fin = null;
                 DC.Groupe_Combats.Add(gc);
             }
+        }
+
+        /// <summary>
+        /// Returns the planned start of the group with the given 1-based number: group 1 starts at
+        /// date and each later group one intervalle after the previous one. A null or negative
+        /// intervalle gives every group the same start, so a group never precedes a lower number.
+        /// </summary>
+        private static DateTime? HoraireGroupe(DateTime? date, int numero, TimeSpan? intervalle)
+        {
+            if (date == null || intervalle == null || intervalle.Value < TimeSpan.Zero)
+            {
+                return date;
+            }
+            return date.Value.AddTicks(intervalle.Value.Ticks * (numero - 1));
         }
 
 
